Once a user declines the question held by a UserPermission, that refusal stands for as long as the object is shared, and nothing short of building a new object and handing it to every holder can change it. Someone who clicks the wrong button, or changes their mind, is stuck. Callers need a deliberate way to put the question again after a refusal, with the new answer retained for every holder. It must never prompt after the user has agreed. Ordinary asks, and using the object as a condition, must still prompt only once by themselves.

The answer lives in userGavePermission, a readonly Lazy<bool> built over AskNow in the constructor, and Ask does nothing but return its Value. That gives a single prompt whose answer everyone sees, but it also makes a refusal final. A Lazy cannot be cleared, and the readonly field means it cannot be swapped either. The only way out today is to construct a second UserPermission, which defeats the point of the type, because the existing holders keep the old instance and its old answer.

I want a separate public method, AskAgainIfRefused, rather than a change to Ask. If Ask itself prompted again after a refusal, any code that checks permission repeatedly would nag the user, and the promise of asking once would be gone. A general reset is the other obvious option, but it would also throw away an agreement, and it would leave the caller to work out whether a reset is appropriate. Tying the new method to a refusal keeps the rule inside the type: an agreement is returned as it stands, and a question never put before is simply put for the first time.

The method takes the current Lazy into a local. If it has no value yet, or its value is true, the method returns that Lazy's Value, which is exactly what Ask would give. Otherwise it builds a new Lazy over AskNow and installs it in the same field, so the field loses readonly. I mark it volatile so that holders on other threads pick up the replacement. Since AskNow resolves PermissionGetter when it runs, a getter assigned after the refusal is the one used for the second question.

Two callers may both decide to ask again at the same moment. Installing the new Lazy with Interlocked.CompareExchange against the refused one means only one of them succeeds, and the other falls through to Ask and shares the same prompt and answer. A plain lock around the prompt would be worse: the second caller would wait, find a fresh refusal and prompt a second time. An ordinary Ask that arrives while the second prompt is open waits for the new answer, just as it waits for a first prompt in progress.

A failing prompt needs care. The Lazy caches an exception thrown by AskUser and rethrows it on every later read, so a failed second question would turn a usable refusal into a permanently throwing object. I therefore catch, put the refused Lazy back and rethrow. The caller sees the failure, later asks return false again, and the question can be retried. A first prompt that throws stays as it is today: there is no refusal to return to, so both methods rethrow the cached exception.

HasBeenAsked reads IsValueCreated, which would drop back to false while the second prompt is open, even though the user has plainly been asked. A small hasBeenRefused flag, set before the new Lazy is published, keeps it true. The comments that say the question is presented only once, that later asks get the original response and that an exception is always kept also need adjusting.

Take a getter that answers false and then true. Under the present lines Ask returns false, and every later Ask returns false, with the getter called once. With the new method, Ask returns false, AskAgainIfRefused calls the getter a second time and returns true, and Ask then returns true. A further AskAgainIfRefused returns true with the getter still at two calls.

Tests should pin that sequence by counting getter calls, and check that repeated Ask calls after a refusal never prompt. They should also cover calling AskAgainIfRefused on a fresh object, which prompts once, and a second prompt that throws, after which Ask returns false and HasBeenAsked is true. A getter that reads HasBeenAsked during the second question should see true. A concurrent case with two threads released together after a refusal is worthwhile if the getter blocks until both have entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace GaldaLor.Synergy.Asup.Parsing
 {
@@ -8,6 +9,7 @@
     /// aren't quite as useful as they could be in passing retained state. Anyway, this
     /// type gets passed by reference, can be asked, and retains the response so it's
     /// presented only once. Everyone holding it shares the same instance, which retains the state.
+    /// A refusal can be put to the user again, but only on request: see AskAgainIfRefused.
     /// </summary>
     public class UserPermission
     {
@@ -24,7 +26,9 @@
             // holder of this instance.
             userGavePermission = new Lazy<bool>( AskNow );
         }
-        private readonly Lazy<bool> userGavePermission;
+        // Replaced only by AskAgainIfRefused; volatile so every holder sees the replacement.
+        private volatile Lazy<bool> userGavePermission;
+        private bool hasBeenRefused;
 
         /// <summary>
         /// The object that actually gets the information from the user. It is a type because
@@ -33,9 +37,10 @@
         public PermissionGetter PermissionGetter { get; set; }
 
         /// <summary>
-        /// Whether the user has already been asked
+        /// Whether the user has already been asked. Stays true while a refused question is
+        /// being put again.
         /// </summary>
-        public bool HasBeenAsked { get { return userGavePermission.IsValueCreated; } }
+        public bool HasBeenAsked { get { return userGavePermission.IsValueCreated || hasBeenRefused; } }
 
         /// <summary>
         /// Ask the user (if a first time) who has precipitated the question. If the user has
@@ -48,7 +53,40 @@
         }
 
         /// <summary>
-        /// Any subsequent asks get the original response.
+        /// Put the question again if the user has refused, and retain the new response for every
+        /// holder. If the user has agreed, or has not been asked yet, this is the same as Ask.
+        /// </summary>
+        /// <returns>True if the user said OK, otherwise False</returns>
+        public bool AskAgainIfRefused()
+        {
+            var current = userGavePermission;
+            if( !current.IsValueCreated || current.Value )
+            {
+                return current.Value;
+            }
+
+            hasBeenRefused = true;
+            var next = new Lazy<bool>( AskNow );
+            if( Interlocked.CompareExchange( ref userGavePermission, next, current ) != current )
+            {
+                // Another caller is already asking again, so share that prompt and its response.
+                return Ask();
+            }
+
+            try
+            {
+                return next.Value;
+            }
+            catch
+            {
+                // No new response was given, so the refusal still stands.
+                Interlocked.CompareExchange( ref userGavePermission, current, next );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Any subsequent asks get the same response, unless a refused question is put again.
         /// </summary>
         private bool AskNow()
         {
@@ -56,7 +94,7 @@
             // after construction but before the first Ask is used.
             var getter = this.PermissionGetter ?? Asup.Parsing.PermissionGetter.CurrentPermissionGetter;
             // If AskUser throws, Lazy with the default thread-safety mode caches the exception and
-            // rethrows it on every later Ask.
+            // rethrows it on every later Ask. AskAgainIfRefused goes back to the refusal instead.
             return getter.AskUser( title, text );
         }
 
